The tooltip for the small blind's call-versus-squeeze stat gives only two totals: squeezes faced and squeezes called. A call that ends with the player all-in preflop looks the same as one that leaves chips behind, though these are very different decisions. Some all-in hands are also dropped from the stat with no trace.

Please have the tooltip go on to show, as counts and shares of squeezes faced, calls that ended all-in, calls that did not, and squeezes not called, plus how many all-in hands were left out. The rate, the denominator and the existing tooltip text must stay the same.

The stat boils a small-blind spot down to two counters, facedSqueeze and calledSqueeze. Value divides one by the other, and MouseOverText prints both after looked-up labels. That is enough for a rate, but not for reading the rate. A player who calls squeezes only when the call puts them all-in, and a player who calls and sees a flop with chips behind, can show exactly the same percentage and the same tooltip.

The hand object already carries what is needed to tell them apart. The filter reads AllInOnPreFlop, but only as half of a condition that drops a hand. Once a hand is past the filter, the flag is ignored, so an all-in call and an ordinary call both simply raise calledSqueeze.

The second gap is the filter itself. One if joins three reasons to return: the squeeze flag is unset, the position is not the small blind, or the player is all-in and the action string equals one looked-up value. The first two mean the hand has nothing to do with this stat. The third is a hand that does belong to the spot and is deliberately kept out of the rate. Today all three leave the same way, so nobody reading the tooltip can tell that such hands exist.

I want to keep the rate as it is. Changing which hands count would shift numbers that users already compare, and nothing in the code suggests the exclusion is wrong. So the extra information goes into the tooltip only, and Value keeps using the same two counters. That means two more counters: calledSqueezeAllIn, a subset of calledSqueeze, and excludedAllIn, which sits outside facedSqueeze altogether.

To count the excluded hands I have to split the filter. The flag and position checks come first and return silently. The all-in check comes second, raises excludedAllIn and returns. The order matters: if the all-in check came first, or stayed in the joined condition with an increment beside it, all-in hands from other positions would be counted as left out of a small-blind stat. After the split, the hands that get past both checks are exactly those that get past the joined condition now, because the same three reasons still cause a return.

Another option is to sort the uncalled squeezes further, into folds and re-raises. That would be useful, but this class only knows what prefix marks a call; it has no test for the other answers, and I would have to make up how they are written in the action string. Showing the remainder as not called is honest, since it is just faced minus called. A finer split can come later if someone settles those values.

The wording of the all-in line needs some care. AllInOnPreFlop describes the hand, and probably does not say which action put the money in. A player could call first and be all-in after a later action. So the label says that the call belongs to a hand that was all-in preflop, and does not claim that the call itself was the shove-sized one. The code comment says the same.

The new labels are plain English literals. The present ones come from ProtectedStrings by number, and I have no numbers for these texts, so inventing some would be wrong. The existing part of the tooltip keeps its two lookups and its order, and the new lines follow it, each on its own line through Environment.NewLine. Whether every place that shows the tooltip renders several lines well still has to be checked.

For the percentages I need the same division that Value does, including its answer for an empty sample. I move that expression into a small static helper, ShareOf, and let both use it, so the tooltip's shares and the rate cannot drift apart. It keeps the multiplication by 1.0m and returns decimal.MinValue when the whole is zero or less, so Value gives what it gives now. The tooltip never prints that marker, because the share lines are built only when faced is above zero.

Take eight squeezes faced and two called, where one of the two calls is in a hand that ended all-in, plus three hands that hit the all-in exclusion. Today Value is 0.25 and the tooltip shows 8 and 2, with nothing about the all-in call or the three dropped hands. Afterwards Value is still 0.25 and the tooltip still starts with 8 and 2, then goes on with "Called, all-in preflop: 1 (12.5%)", "Called, not all-in preflop: 1 (12.5%)", "Did not call: 6 (75.0%)" and "All-in hands left out: 3". The three shares add up to the whole, and the first two add up to the rate.

With no hands at all, the tooltip should look just as it does today, so the breakdown is empty when faced is zero and nothing was excluded. If only excluded hands exist, the share lines stay away but the left-out line appears. That is the case where it helps most, because otherwise the user sees a zero sample with no explanation. The left-out line carries no percentage, since those hands are not part of the squeezes faced.

The counters are raised with Interlocked because hands may be processed in parallel, and the new ones follow suit. Subtraction brings a small new risk: if the tooltip is built while hands are still coming in, a subset read after its whole could be larger than it, and the remainder would be negative. Each hand raises the wider count before the narrower one, so I read them the other way round, all-in calls, then calls, then faced. The reads are plain field reads, so this is a sensible ordering and not a strict guarantee, which is fair for a tooltip that is rebuilt on demand.

Clone returns a fresh instance with zero counts, and its comment says that totals are not carried over. The new counters start at zero in the same way, so nothing there has to change. The header comment does need a few more lines, because it sums up what the class reports and the tooltip now reports more than the two totals.

A test should feed hands of each kind and pin both sides. A small-blind all-in hand whose action string equals the excluded value must leave faced and called alone and raise only the left-out count; the same hand from another position must change nothing. An all-in call that is not excluded must raise faced, called and the all-in share together. It should also check that Value is decimal.MinValue on an empty instance and 0.25 for the example above, and that the tooltip of an empty instance has no extra lines.

@@ -3,6 +3,8 @@
  * ProcessPlayerHand filters each hand on three conditions, then counts the spot, and counts a call
  * when the preflop action string begins a certain way. Value gives the call rate, or
  * decimal.MinValue when nothing was counted. Denominator is the number of squeezes faced.
+ * MouseOverText also splits the squeezes faced into calls in hands that were all-in preflop,
+ * other calls, and squeezes not called, and tells how many all-in hands the filter left out.
  */
 using System;
 using System.Threading;
@@ -17,16 +19,30 @@
         private int facedSqueeze;
         private int calledSqueeze;
         /// <summary>
+        /// The part of <see cref="calledSqueeze"/> from hands where the player was all-in preflop.
+        /// </summary>
+        private int calledSqueezeAllIn;
+        /// <summary>
+        /// Small-blind all-in hands kept out of <see cref="facedSqueeze"/> by the filter below.
+        /// </summary>
+        private int excludedAllIn;
+        /// <summary>
         /// Processes a player's hand and extracts data specific to that hand
         /// </summary>
         /// <param name="playerhand">The <see cref="PlayerHand"/> to extract data from</param>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // A hand is dropped when the flag is unset, when the player is not in the small blind,
-            // or when the player was all-in preflop. The all-in case applies only if the action
-            // string also exactly equals one looked-up value, so both parts must hold.
-            if (!playerhand.FacingSqueezeAsCaller || (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == ProtectedStrings.Get(4494)) || playerhand.Position != PositionType.SmallBlind)
+            // A hand is ignored when the flag is unset or the player is not in the small blind.
+            if (!playerhand.FacingSqueezeAsCaller || playerhand.Position != PositionType.SmallBlind)
             {
+                return;
+            }
+            // A hand is left out of the rate when the player was all-in preflop and the action
+            // string also exactly equals one looked-up value, so both parts must hold. Such hands
+            // are counted apart, for MouseOverText only.
+            if (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == ProtectedStrings.Get(4494))
+            {
+                Interlocked.Increment(ref excludedAllIn);
                 return;
             }
             // Atomic increment, so parallel processing into one instance does not lose counts.
@@ -38,6 +54,11 @@
                 return;
             }
             Interlocked.Increment(ref calledSqueeze);
+            // The flag describes the whole preflop round, not necessarily the call itself.
+            if (playerhand.AllInOnPreFlop)
+            {
+                Interlocked.Increment(ref calledSqueezeAllIn);
+            }
         }
         public override string Header
         {
@@ -85,9 +106,14 @@
         {
             get
             {
+                // Each hand raises the wider count first, so the narrower counts are read first.
+                // That keeps the differences in the breakdown from going negative.
+                int calledAllIn = this.calledSqueezeAllIn;
+                int called = this.calledSqueeze;
+                int faced = this.facedSqueeze;
                 // Prints the faced count first, then the called count, each after a looked-up
-                // label.
-                return ProtectedStrings.Get(330988) + this.facedSqueeze.ToString() + ProtectedStrings.Get(331048) + this.calledSqueeze.ToString();
+                // label, and then the breakdown.
+                return ProtectedStrings.Get(330988) + faced.ToString() + ProtectedStrings.Get(331048) + called.ToString() + DescribeBreakdown(faced, called, calledAllIn, this.excludedAllIn);
             }
         }
         public override object Value
@@ -96,7 +122,7 @@
             {
                 // For example, 2 calls of 8 squeezes gives 0.25. With no squeezes faced, the
                 // result is decimal.MinValue rather than a division by zero.
-                return (this.facedSqueeze <= 0) ? decimal.MinValue : ((decimal)this.calledSqueeze * 1.0m / this.facedSqueeze);
+                return ShareOf(this.calledSqueeze, this.facedSqueeze);
             }
         }
         public override object Denominator
@@ -105,6 +131,13 @@
             {
                 return this.facedSqueeze;
             }
+        }
+        /// <summary>
+        /// Gives part / whole, or decimal.MinValue when the whole is empty.
+        /// </summary>
+        private static decimal ShareOf(int part, int whole)
+        {
+            return (whole <= 0) ? decimal.MinValue : ((decimal)part * 1.0m / whole);
         }
         public override StatAggregators Aggregator
         {
@@ -125,5 +158,29 @@
             // Fresh instance with zero counts; totals are not carried over.
             return new StatSBCallSqueezeAsCaller();
         }
+        /// <summary>
+        /// Builds the lines that follow the two totals in the mouse-over text.
+        /// Empty when no squeeze was faced and no hand was left out.
+        /// </summary>
+        private static string DescribeBreakdown(int faced, int called, int calledAllIn, int excluded)
+        {
+            string text = string.Empty;
+            if (faced > 0)
+            {
+                text += DescribeShare("Called, all-in preflop", calledAllIn, faced);
+                text += DescribeShare("Called, not all-in preflop", called - calledAllIn, faced);
+                text += DescribeShare("Did not call", faced - called, faced);
+            }
+            // These hands are not among the squeezes faced, so they get no percentage.
+            if (excluded > 0)
+            {
+                text += Environment.NewLine + "All-in hands left out: " + excluded.ToString();
+            }
+            return text;
+        }
+        private static string DescribeShare(string label, int part, int faced)
+        {
+            return Environment.NewLine + label + ": " + part.ToString() + " (" + ShareOf(part, faced).ToString("0.0%") + ")";
+        }
     }
 }
